Show and Hide in FaceUIManager each work out for themselves whether the number they receive is a registered face or a set of layer bits. The same test and fallback therefore stand twice, with the bit check in yet another method. Anyone changing that rule has to keep the copies in step, and a slip would let a face or layer be shown but not hidden. The rule should live in one place and be stated clearly in the comments, including which meaning wins. Callers must see no difference in signatures or behaviour.

Show and Hide both take a plain int that can mean two things. If ViewMap holds the number, it is a face; if not, it is passed to SetLayers and read as FaceUIShowBits. Both methods spell out that choice in full, with the same ContainsKey test, the same branch shape and the same fallback. They differ only in the face call they make and in the true or false they hand to SetLayers.

The repetition matters because the two methods are meant to be opposites. A number that Show takes as a face has to be one that Hide takes as a face, and the same goes for layers. Nothing enforces that today except two blocks that happen to agree. If someone refines the test in one and forgets the other, a panel can be opened by a number that no longer closes it, and the code in either method alone looks perfectly reasonable.

The rule is also spread further than it needs to be. Half of it, the question of whether the number is registered, sits in Show and in Hide, while the other half, whether the window bit is set, sits inside SetLayers beneath them. To learn what an arbitrary number does, I have to read a public method and then a private one. SetLayers in turn mixes reading the bits with finding the layer's Transform and switching its game object, which is why it nests one condition inside another.

I want a single private method that receives the number and the wanted visibility and makes the whole decision: registered face first, then the window bit, otherwise nothing. I call it SwitchFaceOrLayers, because that is the ambiguity it settles. Show and Hide become one-line calls to it with true and false, so they can no longer disagree about what a number means.

Under it I keep two small methods that each act on one kind of target. SetFaceVisible chooses between ShowView and HideView for an id already known to be registered. SetWindowLayerActive finds the window layer and switches it. The decision then reads as two flat branches, and if a second layer bit is ever added, it gets its own independent test next to the first instead of being buried in a helper.

One alternative is to separate the meanings in the public surface, with one method for faces and another that takes FaceUIShowBits. That is arguably the cleaner design, but UI3dScene hides the window layer by casting the flag to int and calling Hide, while the home state calls Show with a bare 1. Both forms have to keep working, so the int entry points would remain and still need this same decision. Sorting out the private side is worthwhile on its own and does not stand in the way of such a step later.

I also consider passing the face action in as a delegate, so that the shared method would not need to know about ShowView and HideView. It would save one small if, but at the cost of a closure and a less direct read for a choice that only ever has two outcomes. A bool is already what the layer path uses, so carrying the same bool through both paths is the simpler fit.

The arguments to the face calls need care. ShowView gets the id, two nulls and the id again as the last argument, and the comment there explains that each face has a level of its own so that showing one hides no other. That comment moves together with the call, since the repeated id looks like a mistake without it. HideView keeps its two false arguments. I do not want to touch either, because their meaning belongs to the navigator this class derives from.

Take Show(1) with face 1 registered. At present ContainsKey(1) is true and ShowView(1, null, null, 1) runs. Afterwards Show passes 1 and true to SwitchFaceOrLayers, the same lookup succeeds, and SetFaceVisible makes the identical call. If 1 is not registered, the present code goes to SetLayers, where 1 & 256 is 0 and nothing happens; the new code reaches the same bit test, gets the same 0 and also does nothing.

Now take Hide with the window flag, which is 1 << 8, or 256. With no face registered under 256, today's path is SetLayers(256, false), the bit test gives 256, and the window layer's game object is set inactive if the layer exists. The new path arrives at SetWindowLayerActive(false) through the same bit test and the same null check. A mixed number such as 257, when unregistered, still switches the window layer and ignores the low bit. If a face were ever registered under 256, it would win over the layer, as it does now, since the lookup comes first in both forms.

That last case is a rule the comments do not say outright. The summary on Show hints at it, and the one on FaceUIShowBits only says that bits are given instead of an id. I want the precedence written where the bits are defined, because that is where someone picking a new value would look. Show's summary can then use the same short wording as Hide's, and the class summary should mention that whole layers can be switched too, since it currently speaks only of faces.

A test should pin the mapping rather than the new helpers. With a face registered, Show followed by Hide should bring that face up and take it down while another visible face stays up. With the window flag, Hide then Show should leave the window layer's object inactive and then active. An unregistered number without the window bit, such as 7, should change neither. Registering a face under 256 and checking that the window layer stays untouched would fix the precedence. These checks hold for the present code as well, so they can be written first and used to confirm that the behaviour is unchanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The faces: screen-wide panels on the face layer, shown over the current scene by id. Faces
-    /// do not replace each other; each is shown or hidden on its own.
+    /// do not replace each other; each is shown or hidden on its own. Show and Hide can also switch
+    /// whole layers, given as FaceUIShowBits.
     /// </summary>
     public class FaceUIManager : ViewNavigator
     {
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// Whole layers that Show and Hide can switch, given as bits instead of a face id.
+        /// Whole layers that Show and Hide can switch, given as bits instead of a face id. A number
+        /// registered as a face always means that face; only other numbers are read as bits.
         /// </summary>
         [Flags]
         public enum FaceUIShowBits
@@ -56,20 +58,12 @@
         }
 
         /// <summary>
-        /// Shows the face registered under id, leaving the other faces as they are. An id that
-        /// is no face but FaceUIShowBits shows those layers.
+        /// Shows the face registered under id (or the layers of FaceUIShowBits), leaving the
+        /// other faces as they are.
         /// </summary>
         public void Show(int id)
         {
-            if (ViewMap.ContainsKey(id))
-            {
-                // Each face has a level of its own, so showing it hides no other face.
-                ShowView(id, null, null, id);
-            }
-            else
-            {
-                SetLayers(id, true);
-            }
+            SwitchFaceOrLayers(id, true);
         }
 
         /// <summary>
@@ -77,14 +71,7 @@
         /// </summary>
         public void Hide(int id)
         {
-            if (ViewMap.ContainsKey(id))
-            {
-                HideView(id, false, false);
-            }
-            else
-            {
-                SetLayers(id, false);
-            }
+            SwitchFaceOrLayers(id, false);
         }
 
         /// <summary>
@@ -114,15 +101,43 @@
             ExcludeViews.Clear();
         }
 
-        private static void SetLayers(int bits, bool active)
+        /// <summary>
+        /// Decides for both Show and Hide what a number means: the face registered under it, or
+        /// else the layers whose FaceUIShowBits it has. Any other number does nothing.
+        /// </summary>
+        private void SwitchFaceOrLayers(int idOrBits, bool visible)
         {
-            if ((bits & (int)FaceUIShowBits.Wnd) != 0)
+            if (ViewMap.ContainsKey(idOrBits))
             {
-                Transform layer = LayerManager.Instance.GetLayerContainer(GameLayerType.WindowLayer);
-                if (layer != null)
-                {
-                    layer.gameObject.SetActive(active);
-                }
+                SetFaceVisible(idOrBits, visible);
+                return;
+            }
+
+            if ((idOrBits & (int)FaceUIShowBits.Wnd) != 0)
+            {
+                SetWindowLayerActive(visible);
+            }
+        }
+
+        private void SetFaceVisible(int id, bool visible)
+        {
+            if (visible)
+            {
+                // Each face has a level of its own, so showing it hides no other face.
+                ShowView(id, null, null, id);
+            }
+            else
+            {
+                HideView(id, false, false);
+            }
+        }
+
+        private static void SetWindowLayerActive(bool active)
+        {
+            Transform layer = LayerManager.Instance.GetLayerContainer(GameLayerType.WindowLayer);
+            if (layer != null)
+            {
+                layer.gameObject.SetActive(active);
             }
         }
     }
